After the ball leaves a frame's trigger, the pin check runs every rendered frame for up to three seconds. Each frame it asks all ten pins whether they stand, even though it only needs to know whether every pin is down. Each frame also yields a boxed integer, which creates garbage for the whole wait. Several frames can be polling at once as the ball rolls on, so this adds up. The per-frame work should drop to what strike detection needs, with no allocation. The score sent to ScoreManager must still be the number of pins down when the poll ends.

Today CheckPins loops while waitTime is at most WAIT_TIME. Every pass resets pinDownCount, calls IsStanding on all ten pins, and compares the total to PIN_COUNT. If all are down it plays the strike sound and the particles, bumps strikeCount, calls InGameHUD and breaks out. Otherwise it does `yield return 2` and adds Time.deltaTime. The score it sends is the count from the last pass.

Most of that per-frame work is wasted. The loop only leaves early on a strike, so from frame to frame the only question is whether any pin still stands. A full count matters once, when the loop ends. In a typical non-strike roll, such as seven pins down, every frame of the three-second window makes ten IsStanding calls to learn what the first standing pin already shows. The `yield return 2` also boxes an int on every frame, which is steady garbage for the collector during play.

I want two kinds of work. Each frame gets a cheap "is anything standing" test that returns at the first standing pin it finds. After the loop comes a single full count. A standing pin almost always stays up from one frame to the next, so the test should start where the last one succeeded. I'll keep the index of the pin that was found standing in a field and scan from there with wraparound. In the steady state that makes the per-frame cost one IsStanding call instead of ten. Replacing `yield return 2` with `yield return null` keeps the one-frame wait and drops the allocation.

I considered remembering which pins have already been seen down and skipping them later. That would make the count monotonic: a pin that wobbled past the threshold and settled back up would still be scored as down. That changes scores, so I'm not doing it. Polling on a timer with WaitForSeconds would also cut work, but it would delay strike detection and change when the strike effects fire. The hint keeps the every-frame check and its timing.

The strike handling moves out of the loop and runs after the single full count whenever that count equals PIN_COUNT. On the early exit nothing yields between the last test and the count, so the count is 10 in the same frame. The sound, the particles using the ball's current velocity, strikeCount and the HUD call all happen exactly when they do now.

There is one visible difference on timeout. The old code scored the count taken before the final yield. The new code counts once after that yield, one frame later, when waitTime has passed WAIT_TIME. Pins are nearly always at rest by then, so the number is normally the same. If the last pin happens to fall in that final frame, the roll is now scored 10 and treated as a strike, with the effects and strikeCount. Before, it would have been scored 9 and missed the strike. I think that is the more correct result, and it keeps "ten down means strike" true in every case. The scoring comment needs rewording to say the count is taken when the poll ends.

Two worked cases. First, a roll that leaves pins 2, 4 and 7 standing until the timeout. Today each frame makes ten IsStanding calls and a boxed yield, and the score is 7. With the new lines, the first frame scans to index 2 and stores it. Every later frame makes one call and finds index 2 still standing, and the single count at the end gives 7. Second, a clean strike that finishes on the fourth frame. Both versions report 10 on that frame with one strikeCount increment. The new one spends at most ten calls on the finishing test plus ten on the count.

The hint starts at zero and is always reduced modulo pins.Length, so it can't run out of range. CountDownPins reads every slot just as the old loop did, so the rule that AddPin fills all ten slots before the ball exits still holds. A test should fix the score and the strikeCount change for a timeout with some pins standing and for an early strike. It should also check that a pin which stands back up before the timeout is not counted as down.

@@ -28,6 +28,12 @@
 	public static int strikeCount;
 	
 	private bool scoring;
+	
+	/// <summary>
+	/// Index of the pin that was still standing at the last poll. Standing pins usually stay up
+	/// from one frame to the next, so the next poll checks this one first.
+	/// </summary>
+	private int standingHint;
 
 	void Start() {
 		// Every PinSet's Start zeroes this shared static count.
@@ -57,31 +63,30 @@
 	
 	//sees if the pins have been knocked down
 	IEnumerator CheckPins() {
-		int pinDownCount = 0;
 		float waitTime = 0;
 		while( waitTime <= WAIT_TIME) {
-			pinDownCount =0;
-			for(int i = 0; i < pins.Length; i++) {
-				if( !pins[i].IsStanding())
-					pinDownCount++;
-			}
-			if(pinDownCount == PIN_COUNT) {
-				EffectBank.instance.PlayStrikeSound(ball.transform.position);
-				effect1.worldVelocity = ball.rigidbody.velocity;
-				effect2.worldVelocity = ball.rigidbody.velocity;
-				effect1.Emit();
-				effect2.Emit();
-				strikeCount++;
-				InGameHUD.instance.PlayStrike();
+			// Only a strike ends the poll early, so each frame just looks for one pin that still
+			// stands, starting with the one found standing last time.
+			if(!AnyPinStanding())
 				break;
-			}
-			// Yielding a plain value waits one frame, so waitTime adds up frame times until it
-			// passes three seconds.
-			yield return 2;
+			// Yielding null waits one frame without boxing a value, so waitTime adds up frame
+			// times until it passes three seconds.
+			yield return null;
 			waitTime += Time.deltaTime;
 		}
-		// This scores the last count taken: a strike passes 10, and a timeout with seven pins down
-		// passes 7.
+		// The full count is taken once, when the poll ends.
+		int pinDownCount = CountDownPins();
+		if(pinDownCount == PIN_COUNT) {
+			EffectBank.instance.PlayStrikeSound(ball.transform.position);
+			effect1.worldVelocity = ball.rigidbody.velocity;
+			effect2.worldVelocity = ball.rigidbody.velocity;
+			effect1.Emit();
+			effect2.Emit();
+			strikeCount++;
+			InGameHUD.instance.PlayStrike();
+		}
+		// This scores the count taken when the poll ends: a strike passes 10, and a timeout with
+		// seven pins down passes 7.
 		ScoreManager.instance.AddFrameScore(frameNumber, pinDownCount);
 		
 		for(int i = 0; i < pins.Length; i++) {
@@ -91,4 +96,25 @@
 		Destroy( this.collider );
 		Instantiate(Resources.Load("SectionCollision"), this.transform.position, this.transform.rotation);
 	}
+	
+	//stops at the first standing pin, beginning with the one that stood at the last poll
+	bool AnyPinStanding() {
+		for(int n = 0; n < pins.Length; n++) {
+			int i = (standingHint + n) % pins.Length;
+			if( pins[i].IsStanding()) {
+				standingHint = i;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	int CountDownPins() {
+		int count = 0;
+		for(int i = 0; i < pins.Length; i++) {
+			if( !pins[i].IsStanding())
+				count++;
+		}
+		return count;
+	}
 }
